TraceMethod marks the start and end of a traced method, but the closing line is a bare brace. When several traced methods nest or run long, you have to count braces to see which method has just ended, and nothing says how long it ran. The closing line should name the method that is ending and give the time spent in it in whole milliseconds, still starting with the brace. The opening lines, the indentation and the way callers use TraceMethod should stay as they are. The method should also be documented, including what the reported time covers.

TraceMethod hands back a MethodTracer, and that object brackets the caller's work. Its constructor writes the caller's signature, then a line with an opening brace, then indents the trace output. Its Dispose unindents and writes a closing brace. The entry side is therefore informative and the exit side says almost nothing: the string passed at the end is the literal "}" whatever method is finishing.

The cause is that the tracer keeps no state. The signature lives only in a local StringBuilder inside the constructor, and no moment of entry is kept in the object. By the time Dispose runs there is nothing left to report, so changing the closing text alone is not enough. The object has to remember two things from its construction: the name of the method and a running clock. Two private fields cover that, since each call to TraceMethod already creates its own instance.

For the name I copy the builder's contents straight after AppendCallerMethodSignature fills it, before the opening parenthesis is appended. That gives the name without arguments. Repeating the arguments at the end would be possible by saving the finished text, but long arguments would then clutter the output twice, and the opening line already carries them. The copy has to be a string and not a reference to the builder, because the same builder goes on to collect more text and is later handed to TraceCore. Looking the caller up again from Dispose is a worse option: the call path there is different from the one in the constructor, so the lookup would need its own assumptions about stack depth.

For the time I use Stopwatch, which is in System.Diagnostics next to Trace. Subtracting two DateTime.Now values would also work, but a clock adjustment or a daylight saving change in the middle of a method would give a wrong or even negative duration. I start it as the last step of the constructor, after the opening lines are written and the output is indented, and I stop it as the first step of Dispose. That keeps this tracer's own entry and exit output out of the figure, which matters when a listener is slow.

Take a caller whose signature text is Sample.Worker.Run and whose body takes a little over 37 milliseconds. At present the opening line contains "Sample.Worker.Run(" after its time prefix and the closing text is "}". With the change the opening line is the same and the closing text is "} Sample.Worker.Run took 37 ms". If the body finishes in 0.4 milliseconds, the closing text is still "}" today and becomes "} Sample.Worker.Run took 0 ms", because ElapsedMilliseconds counts whole milliseconds. I accept that rounding: a whole number reads the same under every culture, whereas a fraction would bring in a decimal separator that varies.

Nested traced methods need a clear meaning. An outer method's time includes everything that happens before its own disposal, so it contains the inner methods and the trace output they produce. That is the useful reading for finding slow spots, but somebody could take it for exclusive time, so the documentation on TraceMethod says so. It also says that the result belongs in a using statement, since the closing line depends on Dispose. A method left by an exception still gets its closing line that way, with the time up to that point, and it looks like a normal exit.

Callers have nothing to change: the signature of TraceMethod and its IDisposable return type stay the same, and the caller I know of, in the property rollback code, only uses TraceException. The one visible difference is the text of the closing line. A tool that matches a line ending in a lone brace would notice, so that is worth checking, though the brace still comes first.

A test should attach a listener, trace a method that sleeps briefly, and check that the closing line has the brace right after its time prefix, contains the method's name and ends in a number followed by "ms". It should not pin the exact number, only a sensible lower bound. A second case with two nested methods should check that each closing line names its own method, inner first, and that the indentation returns to its starting level.

@@ -76,6 +76,26 @@
 			TraceCore( new StringBuilder( message ), null );
 		}
 
+		/// <summary>
+		/// Output the signature of the calling method to trace listeners, and indent all trace
+		/// output until the returned object is disposed.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Use this in a <c>using</c> statement that spans the body of the method to be traced.
+		/// When the returned object is disposed, a closing line is output that names the method and
+		/// gives the elapsed time in whole milliseconds. That time includes any nested traced
+		/// methods and the trace output they produce. A method that is left by an exception gets the
+		/// same closing line as one that returns normally.
+		/// </remarks>
+		///
+		/// <param name="args">
+		/// The argument values to output along with the signature of the calling method.
+		/// </param>
+		///
+		/// <returns>
+		/// An object that ends the trace of the calling method when it is disposed.
+		/// </returns>
 		[DebuggerHidden]
 		public static IDisposable TraceMethod( params object[] args )
 		{
@@ -88,6 +108,16 @@
 
 		private class MethodTracer : IDisposable
 		{
+			/// <summary>
+			/// Name of the traced method, without its arguments, for use in the closing line.
+			/// </summary>
+			private readonly string methodSignature;
+
+			/// <summary>
+			/// Measures the time between the opening and the closing line.
+			/// </summary>
+			private readonly Stopwatch stopwatch = new Stopwatch();
+
 			[DebuggerHidden]
 			private static void AppendCallerMethodSignature( StringBuilder stringBuilder )
 			{
@@ -103,6 +133,7 @@
 			{
 				StringBuilder builder = new StringBuilder();
 				AppendCallerMethodSignature( builder );
+				methodSignature = builder.ToString();
 
 				builder.Append( "(" );
 				if ( args.Length > 0 )
@@ -120,13 +151,19 @@
 				TraceCore( builder );
 				TraceCore( new StringBuilder( "{" ) );
 				Trace.Indent();
+
+				// Start last, so that writing the opening lines is not counted.
+				stopwatch.Start();
 			}
 
 			[DebuggerHidden]
 			void IDisposable.Dispose()
 			{
+				stopwatch.Stop();
+
 				Trace.Unindent();
-				TraceCore( new StringBuilder( "}" ) );
+				TraceCore( new StringBuilder(
+					"} " + methodSignature + " took " + stopwatch.ElapsedMilliseconds + " ms" ) );
 			}
 		}
 
